The About dialog shows the product name, version and copyright, but there is no way to get that text out of it. Labels cannot be selected, so anyone filing a support request has to retype the version by hand or send a screenshot, and neither tells support which operating system or .NET runtime the program runs on. The dialog should let the user copy its information to the clipboard, both from a right-click menu and with Ctrl+C. The copied text should include the dialog title, version and copyright plus the OS and runtime versions. The menu should follow the dialog's UI language.

The dialog is small. The constructor sets the thread's UI culture from the OEM language string and then calls `InitializeComponent`, which applies localized resources. After that `Init_AboutDlg` overwrites three texts: the version label gets the literal "Version 2.50", the window title gets `Properties.Message.VersionDEFText`, and the copyright label gets `MyResources.GetString("CopyrightStr")`. The only interaction is the OK button, whose handler closes the form. The main form creates the dialog with the parameterless constructor, and nothing else is configured from outside.

That leaves the information the dialog exists for trapped on screen. A WinForms `Label` has no selection. The form does not override `ProcessCmdKey`, so Ctrl+C falls through to the base implementation and nothing happens. Right-clicking anywhere does nothing either, because neither the form nor its controls has a `ContextMenuStrip`. Someone who wants to report "Version 2.50" has to type it, and the copyright text, which comes from resources and may be long, has to be retyped too. The dialog also says nothing about the environment, though that is the first thing a support answer usually asks for.

I want one feature with two entry points. A context menu with a single copy item, and Ctrl+C, both place the same multi-line text on the clipboard. The text has the window title, the version label, the copyright label, then "OS: " followed by `Environment.OSVersion` and "CLR: " followed by `Environment.Version`. I build it from the texts the controls actually show, not from the resource calls again. That way the clipboard always matches what the user sees, including any OEM or language-specific wording that `Init_AboutDlg` applied.

The literal "Version 2.50" appears in `Init_AboutDlg`, and I turn it into a private constant and assign the label from it. The displayed text stays exactly "Version 2.50". I deliberately do not switch to the assembly version. That would change what the dialog displays, and nothing here says the assembly attributes carry the same number. Since the copied text reads the label, the constant mainly serves as a single place to bump the version.

For the menu there are two obvious options. One is to add a `ContextMenuStrip` inside `InitializeComponent` with `resources.ApplyResources` like the other controls. The other is to build it in code after initialization. The first would need new entries in every localized resource file for this form, and `InitializeComponent` is designer territory that is meant to be regenerated. Building the menu in code, in a method called from `Init_AboutDlg`, keeps the designer region untouched. It also matches how this form already overrides texts after `InitializeComponent`. I update the constructor comment so it says `Init_AboutDlg` runs late for the menu as well as for the texts.

The menu needs disposing with the form. The designer declared `components` but never assigned it, and `Dispose` already disposes it when it is non-null. So I create a `System.ComponentModel.Container` when `components` is null and pass it to the `ContextMenuStrip(IContainer)` constructor. The existing `Dispose` then releases the strip and, through its `Items`, the menu item, and `Dispose` itself needs no change.

The menu text has to follow the UI language. The culture is set at the top of the constructor from `oemInfo.GetLangString()`, before any initialization runs, so by the time the menu is built `Thread.CurrentThread.CurrentUICulture` already reflects the OEM language. I check `TwoLetterISOLanguageName` against "ja" and return a Japanese caption, and otherwise an English one. Both carry an access key for C. Adding a key to `MyResources` would be cleaner, but I cannot assume such a key exists, and a missing key would give an empty or failing menu caption. The item also shows "Ctrl+C" through `ShortcutKeyDisplayString`, which only displays the hint. The real shortcut is handled separately.

The menu is assigned to the form and also, explicitly, to both labels and the logo picture box. Together they cover most of the client area. Whether a right-click on a child falls through to the parent's menu depends on the platform, and this program also runs under Mono, so I do not rely on that. The OK button keeps its default behaviour.

Ctrl+C is handled by overriding `ProcessCmdKey`. When `keyData` equals `Keys.Control | Keys.C`, the override copies and returns true. Every other key goes to `base.ProcessCmdKey`, so Enter, Escape and Tab behave as they do today. I considered setting `ShortcutKeys` on the menu item instead. Whether a context menu's shortcuts fire while the menu is closed again depends on the platform, so the override is the dependable path. I write the parameter type as `System.Windows.Forms.Message`, because this namespace also has a `Properties.Message` class. A fully qualified name avoids any ambiguity and matches the file's habit of qualifying Windows Forms types.

Clipboard access can fail. Another process may hold the clipboard, and `Clipboard.SetText` then throws an `ExternalException`. An About dialog should never crash for that, so I catch `ExternalException`, play `SystemSounds.Beep`, and leave the dialog open so the user can try again. This needs `System.Runtime.InteropServices` for the exception type, and `System.Text` for the `StringBuilder` that assembles the lines. Both become new usings. `SetText` also throws on an empty string, but the built text always holds at least the "OS: " and "CLR: " prefixes, so that cannot happen. The UI thread of a WinForms application is STA, which the clipboard requires.

As an example, take the dialog open with the UI culture set to Japanese. Today, pressing Ctrl+C does nothing and right-clicking the version label shows no menu. With the new code, right-clicking the label shows one item, "情報をコピー(&C)", with "Ctrl+C" beside it. Choosing it or pressing Ctrl+C puts five lines on the clipboard: the value of `VersionDEFText`, then "Version 2.50", then the copyright string, then "OS: " with something like "Microsoft Windows NT 6.1.7601 Service Pack 1", and finally "CLR: " with the runtime version. With an English culture the caption is "&Copy information" and the clipboard text is the same apart from the localized title and copyright.

There are a few edge cases. If the copyright resource contains line breaks, they are copied as they are, which is what the user sees. If it contains a doubled ampersand for display, the doubling is copied literally. I accept that for now because I have no reason to think the string uses one. The last line has no trailing newline, so pasting into a form field adds no empty line. Nothing a caller passes or receives changes. The constructor signature, the displayed texts, and closing through OK all stay the same.

A test should create the dialog under both a Japanese and an English UI culture and check the caption of the menu item. It should check that the form, both labels and the picture box share the same menu, and that the copied text starts with the three displayed texts in title, version, copyright order. It should confirm that Ctrl+C is consumed while other keys such as Escape still reach the base handler, and that a clipboard failure leaves the dialog open without an exception.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace TR5xS
 {
@@ -16,6 +18,15 @@
 		private System.Windows.Forms.Button OKbtn;
 		private System.Windows.Forms.PictureBox LogoPictureBox;
 		/// <summary>
+		/// Context menu offering to copy the about information to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip CopyInfoMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyInfoMenuItem;
+		/// <summary>
+		/// Version shown in the dialog; the copied text reads it back from the label.
+		/// </summary>
+		private const string VersionText = "Version 2.50";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,7 +47,7 @@
 			//
 			InitializeComponent();
 			// Runs after InitializeComponent so its texts replace the ones applied from the
-			// resources.
+			// resources, and so the copy menu can be attached to the controls it creates.
 			Init_AboutDlg();
 
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -138,13 +149,98 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the about information; every other key keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyAboutInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyInfoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyAboutInfo();
+		}
+
+		/// <summary>
 		/// ソフトとコピーライトの表示
 		/// </summary>
 		private void Init_AboutDlg()
 		{
-			this.SoftwareInfolabel.Text				= "Version 2.50";
+			this.SoftwareInfolabel.Text				= VersionText;
 			this.Text								= Properties.Message.VersionDEFText;
 			this.CopyRightlabel.Text				= MyResources.GetString("CopyrightStr");
+
+			Init_CopyInfoMenu();
+		}
+
+		/// <summary>
+		/// 情報コピー用メニューの作成
+		/// </summary>
+		private void Init_CopyInfoMenu()
+		{
+			// The designer leaves components null; the menu is registered here so the
+			// existing Dispose releases it together with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			this.CopyInfoMenu		= new System.Windows.Forms.ContextMenuStrip(components);
+			this.CopyInfoMenuItem	= new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyInfoMenuItem.Text						= GetCopyMenuText();
+			this.CopyInfoMenuItem.ShortcutKeyDisplayString	= "Ctrl+C";
+			this.CopyInfoMenuItem.Click	+= new System.EventHandler(this.CopyInfoMenuItem_Click);
+			this.CopyInfoMenu.Items.Add(this.CopyInfoMenuItem);
+
+			// The labels and the logo cover most of the dialog, so each gets the menu too.
+			this.ContextMenuStrip					= this.CopyInfoMenu;
+			this.SoftwareInfolabel.ContextMenuStrip	= this.CopyInfoMenu;
+			this.CopyRightlabel.ContextMenuStrip	= this.CopyInfoMenu;
+			this.LogoPictureBox.ContextMenuStrip	= this.CopyInfoMenu;
+		}
+
+		/// <summary>
+		/// Menu caption in the UI language chosen in the constructor.
+		/// </summary>
+		private static string GetCopyMenuText()
+		{
+			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+			{
+				return "情報をコピー(&C)";
+			}
+			return "&Copy information";
+		}
+
+		/// <summary>
+		/// Text placed on the clipboard: what the dialog shows, then the environment.
+		/// </summary>
+		private string BuildAboutText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Text);
+			sb.AppendLine(this.SoftwareInfolabel.Text);
+			sb.AppendLine(this.CopyRightlabel.Text);
+			sb.AppendLine("OS: " + Environment.OSVersion.ToString());
+			sb.Append("CLR: " + Environment.Version.ToString());
+			return sb.ToString();
+		}
+
+		private void CopyAboutInfo()
+		{
+			try
+			{
+				Clipboard.SetText(BuildAboutText());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard may be held by another process; the dialog stays usable.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 	}
 }
